CommandSETCONDUCTIVITYCAL can send a calibration that differs from the one it was given. Scaled values are cut off instead of rounded, so a factor of 0.57 goes out as 5699 rather than 5700. A factor or solution value too large for its 16-bit field is sent as an unrelated number with no warning. We want each value sent as its nearest step, and a value that does not fit refused with an ArgumentOutOfRangeException when the command is created. Both ways of creating the command must behave identically, and the frame layout must stay the same.

The command turns two calibration numbers into fixed-point fields. The factory factor is multiplied by 10000 and cast to UInt16, the solution value is multiplied by -1000 and cast to Int16, and the results go out with a date. Everything that can go wrong sits in those two casts. They drop the fraction, and they do not complain when the product is outside the target type.

The dropped fraction matters even for inputs with few decimals, because most decimal fractions have no exact double. The double nearest 0.57 is slightly below 0.57, and multiplying it by 10000 gives about 5699.999999999999. The present cast makes that 5699, one step under what was asked. The solution value has the same weakness: 1.005 times -1000 comes out at about -1004.9999999999999, which is sent as -1004. Rounding to the nearest whole number first gives 5700 and -1005. The examples in the existing comment, 1.25 as 12500 and 0.5 as -500, come out the same either way.

The range problem is worse, since the error is not limited to one step. A factor of 7.0 scales to 70000, which a UInt16 cannot hold. Unless the project is built with overflow checking, which it probably is not, C# leaves the result of that conversion unspecified; keeping the low sixteen bits would give 4464, a factor of 0.4464. The present comment says the value must stay within 0-65535, but nothing in the code enforces it. A calibration that silently becomes another plausible calibration is hard to notice later, so I want construction to fail with the offending value named.

I prefer throwing over clamping. Clamping 7.0 to 6.5535 would still send a calibration nobody chose, just a less surprising one. ArgumentOutOfRangeException fits because the fault is in the argument, and it can carry the parameter name, the value given and the permitted scaled range. Raising it in the constructor means no command object ever exists with a bad frame in it.

The same scaling is written out in both constructors, so correcting it in place would mean two copies to keep in step. The raw-value constructor already takes exactly the three things the other one reads from the calibration object, so the object version can simply chain to it. ConductivityFactoryCal and ConductivitySolution on that object are probably doubles, which the raw constructor accepts directly. The base arguments 0x05 and 0x24 are then given in one place, and the two entry points cannot drift apart. One small private helper does the multiplying, rounding and checking for both fields, with the scale and limits passed in.

The order inside that helper matters. The check has to look at the rounded number, because that is what gets cast. A factor of 6.55357 scales to 65535.7; today it is cut to 65535, but rounded it is 65536 and has to be refused. Likewise a factor of -0.00007, which is cut to 0 today, rounds to -1 and is refused. I accept both, since neither input is inside the field's range at the nearest step. NaN fails every comparison, so I phrase the condition as "not within the limits" and it is rejected along with the infinities.

Because the solution scale is negative, its permitted range is lopsided: 32.768 becomes -32768 and fits, while -32.768 becomes 32768 and does not. That is easy to get backwards, so the limits belong in the constructor's documentation in the caller's units, next to the factor's 0 to 6.5535. For exact halves I round away from zero, so that the solution value and its negated form are treated symmetrically; the default banker's rounding would make the direction depend on the neighbouring digit.

Callers will see two differences. Inputs finer than a step now go to the nearest one, so a factor of 1.00007 is sent as 10001 instead of 10000. Code that passes an unrepresentable value now gets an exception where it used to get a command; whether any caller should turn that into a message for the user still has to be checked. Byte positions, the length of 10 and the date conversion are not touched. The comments about truncation and about both constructors building the frame stop being true and need rewording.

Tests should build the command through both constructors and compare the bytes. They should pin 0.57 to 5700 and 1.005 to -1005, keep 1.25 at 12500, accept 6.5535 and 32.768 as the edges, and expect the exception for 7.0, for -32.768, for a negative factor of a full step and for NaN. The field bytes are best compared against the same conversion helpers the command uses, so the tests do not assume a byte order.

@@ -2,8 +2,9 @@
  * Sends a conductivity calibration as fixed-point values plus a date. The factory factor is scaled
  * by 10000 into an unsigned 16-bit number, and the solution value is scaled by -1000 into a signed
  * 16-bit number. The date is sent as the 32-bit seconds count returned by
- * secondsSinceIOSReference. One constructor reads these from a calibration object and the other
- * takes raw values; both build the same frame.
+ * secondsSinceIOSReference. One constructor reads these from a calibration object and hands them to
+ * the other, which takes raw values and builds the frame. Both numbers are rounded to the nearest
+ * step, and a value that does not fit its field raises an ArgumentOutOfRangeException.
  */
 using LorraVex.Common;
 using LorraVex.Utilities;
@@ -14,43 +15,33 @@
     public class CommandSETCONDUCTIVITYCAL : BleCommand
     {
         public CommandSETCONDUCTIVITYCAL(Devices.Calibration.Conductivity.CalibrationObject calibration, Logs.ILogger logger) :
-                   base(logger, 0x05, 0x24)
+                   this(logger, calibration.ConductivityFactoryCal, calibration.ConductivitySolution, calibration.Date)
         {
-       
-            CommandName = "CommandSETCONDUCTIVITYCAL";
-
-            // The casts truncate toward zero, and each value fits only while the product stays in
-            // range. A factor of 1.25 becomes 12500 and must stay within 0-65535. The solution
-            // value is negated, so 0.5 becomes -500, and it must stay within the Int16 range.
-            byte[] tempConductivity = UtilityMethods.ConvertUShortToBytes((UInt16)(calibration.ConductivityFactoryCal * 10000));
-            byte[] tempCondSol = UtilityMethods.ConvertShortToBytes((Int16)(calibration.ConductivitySolution * -1000));
-            byte[] tempDate = UtilityMethods.ConvertIntegerToBytes(UtilityMethods.secondsSinceIOSReference(calibration.Date));
-            
-
-            CommandBytes = InitializeCommandBytes(10, true);
-            CommandBytes[3] = CommandByte;
-            CommandBytes[4] = SubCommandByte;
-
-            // The factor goes to bytes 5-6, the solution value to bytes 7-8 and the date to bytes
-            // 9-12, each in its helper's byte order. The length 10 counts bytes 3 through 12.
-            Array.ConstrainedCopy(tempConductivity, 0, CommandBytes, 5, 2);
-            Array.ConstrainedCopy(tempCondSol, 0, CommandBytes, 7, 2);
-            Array.ConstrainedCopy(tempDate, 0, CommandBytes, 9, 4);
+            // The raw-value constructor scales and checks the values and builds the frame.
 
         }
 
         /// <summary>
-        /// Builds the same frame from explicit values. ParameterInfo lists the two doubles but not
-        /// the date.
+        /// Builds the frame from explicit values. ParameterInfo lists the two doubles but not the
+        /// date.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// After rounding to the nearest step, the factor is outside 0 to 6.5535 or the solution
+        /// value is outside -32.767 to 32.768.
+        /// </exception>
         public CommandSETCONDUCTIVITYCAL(Logs.ILogger logger, double ConductivityFactoryCal, double ConductivitySolution, DateTime Date) :
                    base(logger, 0x05, 0x24)
         {
 
             CommandName = "CommandSETCONDUCTIVITYCAL";
 
-            byte[] tempConductivity = UtilityMethods.ConvertUShortToBytes((UInt16)(ConductivityFactoryCal * 10000));
-            byte[] tempCondSol = UtilityMethods.ConvertShortToBytes((Int16)(ConductivitySolution * -1000));
+            // A factor of 1.25 becomes 12500, and a solution value of 0.5 is negated to -500. The
+            // factor goes to bytes 5-6, the solution value to bytes 7-8 and the date to bytes 9-12,
+            // each in its helper's byte order. The length 10 counts bytes 3 through 12.
+            byte[] tempConductivity = UtilityMethods.ConvertUShortToBytes(
+                (UInt16)ScaleToField(ConductivityFactoryCal, 10000, UInt16.MinValue, UInt16.MaxValue, nameof(ConductivityFactoryCal)));
+            byte[] tempCondSol = UtilityMethods.ConvertShortToBytes(
+                (Int16)ScaleToField(ConductivitySolution, -1000, Int16.MinValue, Int16.MaxValue, nameof(ConductivitySolution)));
             byte[] tempDate = UtilityMethods.ConvertIntegerToBytes(UtilityMethods.secondsSinceIOSReference(Date));
 
 
@@ -64,6 +55,24 @@
 
         }
        
+
+        /// <summary>
+        /// Scales a value to the nearest whole step of its fixed-point field and throws when the
+        /// result is not within min to max.
+        /// </summary>
+        private static int ScaleToField(double value, int scale, int min, int max, string name)
+        {
+            double steps = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+
+            // Negated as a whole so that NaN is rejected too.
+            if (!(steps >= min && steps <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} scaled by {scale} must stay within {min} to {max}.");
+            }
+
+            return (int)steps;
+        }
 
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
